When ActivatePane answers false, nobody can tell why. A pane with no control, a closed pane, an MDI child not yet shown, a closed ancestor and an exception during activation all look the same. A context menu command that throws is worse: the exception is discarded and the click seems to do nothing. Please make these outcomes diagnosable through standard .NET tracing under the name UltraDockManager, giving the pane, the reason or failed command, and any exception. It must stay silent unless the application turns it on, and return values and swallowed exceptions must stay as they are.

ActivatePane begins with four checks, and each of them ends in a plain return of false. The pane may have no control, it may be closed, it may be an MDI child that is not yet visible, or it may be a docked pane with a closed ancestor. The comments explain each case to someone reading the source, but nothing explains it to someone running the application. All four collapse into one boolean.

The same boolean also covers a fifth case of a different nature. The activation code runs inside a try whose catch names no exception and returns false, so a genuine fault is handed back in exactly the form of an ordinary refusal. The drag manager calls ActivatePane with force set and takes no notice of the result, so after a drag even the false is lost. The cause is the same in every case: the information exists at the moment of the decision and is dropped there.

The menu handler has the harsher version of the problem. OnMenuItemClick is void, and its catch block is empty. If the action throws, or the menu item has no usable MenuItemInfo tag, the user clicks and the handler simply ends. The pairing of suspend and resume in the finally block is right and I want to keep it, and I also want to keep the exception from escaping into the message loop. What is missing is any trace that it happened.

I could let the exceptions out or give ActivatePane a richer result, but both alter what callers get. The comment in the catch says outright that failures are reported as false instead of being thrown, so that is a deliberate contract. Tracing on the side leaves the contract alone. I use a TraceSource rather than Debug.WriteLine, because Debug output vanishes from release builds, and those are the ones where a silent failure is hardest to study. A TraceSource built from just a name has its level at Off, so an application that configures nothing sees nothing.

The two kinds of outcome deserve different severities. A refused activation is normal behaviour, since asking for a closed pane is allowed, so it goes out as Information. An exception in activation or in a menu command is an Error. Someone who sets the switch to Error gets only the faults, while someone puzzled by a pane that will not come forward sets it to Information and gets the refusals too.

For the refusals I want the reason to sit next to the condition it describes. A small method, RefuseActivation, takes the pane and the reason, writes the entry and returns false, so each check stays a two-line if. The order of the checks matters and stays as it is: a pane that has no control and is also closed reports the missing control, because that is the check that stops it. One refusal gives one entry, not a list of everything wrong with the pane.

Take a pane whose Control is set and whose Closed is true. Under the present lines ActivatePane returns false and leaves nothing behind. Under the new lines it still returns false, and with the source at Information there is an entry reading "Activation refused: the pane is closed." followed by the pane's id. With the source at its default level there is no entry, and the text with the id is never put together because the level is checked first.

Now take a Float command where ToggleDockState throws an InvalidOperationException. At present the catch swallows it and nothing is left. With the new lines it is still swallowed, but at level Error an entry says "Menu command Float failed." with the pane's id and the full exception text. I use the exception's ToString because the stack shows which step broke, so I do not need to track stages by hand in either method.

To name the command in the catch, the handler has to know it there, and today both the pane and the action are declared inside the try. I move the pane variable out and keep the action's name in a string that starts as null. If reading the tag fails, the name is still null and the entry says that the command failed before its action was known. That separates a badly built menu item from an action that broke. The comment about discarded exceptions needs a word about tracing to remain true.

The tracing itself must not become a new way to fail. Reading the switch can throw when the configuration section is malformed, and a listener can throw when it cannot write its file. These calls sit in catch blocks that promise to swallow, and in checks that promise a plain false, so an escaping exception would break both. The helper therefore guards its whole body and gives up quietly. Exception text can also contain braces, so I pass it as a format argument and never as the format string.

Going from a bare catch to one that names Exception needs a moment's thought. Since version 2.0 the runtime wraps thrown objects that are not exceptions by default, so the typed catch takes in the same failures. One thing still has to be checked in the project settings: TraceEvent is conditional on the TRACE symbol, which is usually defined for release builds too. Without it the behaviour would still be right, but no entries would ever appear.

A test should attach a listener to the source named UltraDockManager and raise its level. For each of the four refusals it should expect false and exactly one Information entry with the matching reason. A pane whose activation throws should give false and one Error entry that contains the exception. A menu item with a null Tag should give the entry for an unknown action without throwing. Two more cases guard the quiet side: no entries at the default level, and a listener that always throws leaving the return value at false.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,48 @@
 			return null;
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Receives refused activations as Information and failed activations or menu commands as
+		/// Error. Its level is Off until the application configures a source with this name.
+		/// </summary>
+		private static readonly TraceSource diagnosticTrace = new TraceSource("UltraDockManager");
+
+		/// <summary>
+		/// Traces why a pane is not activated. Always returns false, so that ActivatePane can
+		/// return the result directly.
+		/// </summary>
+		private static bool RefuseActivation(DockableControlPane pane, string reason)
+		{
+			TraceDiagnostic(TraceEventType.Information, pane, "Activation refused: " + reason + ".", null);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one trace entry with the id of the pane and, when there is one, the exception.
+		/// The pane can be null.
+		/// </summary>
+		private static void TraceDiagnostic(TraceEventType eventType, DockablePaneBase pane, string message, Exception exception)
+		{
+			// A malformed trace configuration or a failing listener must not disturb the callers,
+			// which report failures without throwing.
+			try
+			{
+				if (!diagnosticTrace.Switch.ShouldTrace(eventType))
+					return;
+
+				string paneId = pane == null ? "(none)" : pane.InternalIdString;
+				string details = exception == null ? string.Empty : Environment.NewLine + exception.ToString();
+
+				// The texts are passed as arguments because an exception text can contain braces.
+				diagnosticTrace.TraceEvent(eventType, 0, "{0} Pane: {1}.{2}", message, paneId, details);
+			}
+			catch (Exception) {}
+		}
+
+		#endregion // Diagnostics
+
         #region Auto Hide Methods
 
         /// <summary>
@@ -65,21 +108,21 @@
         {
             // can't activate a pane without a control
             if (pane.Control == null)
-                return false;
+                return RefuseActivation(pane, "the pane has no control");
 
 			// If the pane is closed then we can't activate it.
 			//
 			if (pane.Closed)
-				return false;
+				return RefuseActivation(pane, "the pane is closed");
 
             // If we're in MDI and the pane has not been displayed yet 
 			// it can't be activated.
 			if (pane.IsMdiChild && !pane.IsVisibleInMdiChild)
-				return false;
+				return RefuseActivation(pane, "the MDI child has not been shown yet");
 
             // Make sure none of the ancestors are closed.
 			if ( !pane.IsMdiChild && !pane.IsUnpinned && pane.IsAncestorClosed )
-				return false;
+				return RefuseActivation(pane, "an ancestor of the pane is closed");
 
             // Unless force is set, an already active pane is left as it is so focus is not moved
             // again.
@@ -182,9 +225,11 @@
 
                 return true;
             }
-            catch {
+            catch (Exception exception) {
                 // Any failure during activation is reported as false instead of being thrown. The
-                // finally block still restores the flag.
+                // finally block still restores the flag. The trace entry tells the failure apart
+                // from a refused activation.
+                TraceDiagnostic(TraceEventType.Error, pane, "Activation failed.", exception);
                 return false;
             }
             finally
@@ -971,9 +1016,14 @@
             if (menuItem == null)
                 return;
 
+            // These are declared outside the try block so the catch can name the failed command.
+            // The action name stays null until the menu item's tag has been read.
+            DockablePaneBase pane = null;
+            string actionName = null;
+
             // Resuming in the finally block keeps suspend and resume paired even when the action
-            // throws, and exceptions from the action are discarded. A menu item without a
-            // MenuItemInfo tag also ends up in the catch.
+            // throws, and exceptions from the action are traced and then discarded. A menu item
+            // without a MenuItemInfo tag also ends up in the catch.
             try
             {
                 // Suspend the IsInViewChanged events on the related
@@ -982,8 +1032,9 @@
                 this.SuspendIsInViewEvents( );
 
                 UltraDockManager.MenuItemInfo info = (UltraDockManager.MenuItemInfo)menuItem.Tag;
-                DockablePaneBase pane = info.pane;
+                pane = info.pane;
                 UltraDockManager.MenuItemAction action = info.action;
+                actionName = action.ToString();
 
                 switch (action)
                 {
@@ -1026,8 +1077,13 @@
                         }
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                string message = actionName == null
+                    ? "A menu command failed before its action was known."
+                    : "Menu command " + actionName + " failed.";
+
+                TraceDiagnostic(TraceEventType.Error, pane, message, exception);
             }
             finally
             {
